Once an address is deleted successfully from the clashing-address dialog, the dialog behaves as if nothing happened. The deleted address stays in the drop-down and stays selected. If it was flashing, the flash loop keeps sending switch commands to an address that no longer exists. The user has to close and reopen the dialog to see which clashes remain.

After a successful delete, the dialog should:
- stop any flashing,
- drop that address from its list,
- move the selection to a remaining address,
- close by itself once no clashing address is left.

The caller's own collection must stay as it was.

Today `Delete_Click` asks for confirmation, looks the selected address up in `GlobalDataModel.DeviceClashAddress` and calls `AskDeleteAddress`. On success it removes the entry from the device cache or the sensor cache, depending on `Cate`, and stops. The combo box is bound to `etsEcgModels`, which is the very collection the caller handed to the constructor. Nothing removes the deleted entry from it, so the address stays listed and selected. `isOn` is not touched either, so a flash loop started for that address keeps alternating "1" and "0" switch commands every five seconds, and the button keeps showing the stop text. The cause is simply that the delete path ends at the cache and never updates the dialog's own state.

The wanted behaviour follows from what the dialog is for, which is working through a set of clashes one by one. After a successful delete I set `isOn` and `SendMessage.IsFlashing` to false and put the button back to the "lang2024102103" text, the same three steps the selection-change handler already uses. I deliberately send no off command here, because the address has just been deleted from the device. The running loop checks `isOn && run == flashRun` before each command, so it sends nothing further.

Next, I remember `SelectedIndex`, remove `SelectedItem` from the list and then act on what is left. If the list is empty, the window calls `Close()` and returns. Otherwise the selection moves to `Math.Min(index, Count - 1)`, which is the item that slid into the deleted one's slot, or the new last item when the last one was deleted.

Removing items from `etsEcgModels` raises a question, because it is the caller's collection. The window is opened with `value` as the list, and mutating that collection behind the caller's back would be a surprising side effect. So the constructor now copies `adrs` into a fresh `ObservableCollection<EtsEcgModel>`. Today a null `adrs` just leaves `ItemsSource` null. The copy constructor would throw on null, so null now becomes an empty collection instead. That keeps what callers pass today working, and the list still only feeds the combo box. I use `SelectedItem` for the removal rather than matching on a property. I can rely on the item being an `EtsEcgModel` because it comes from that collection. I am not relying on the model's property names, which I would probably guess right but have not checked.

One knock-on effect: when the selected item leaves the `ItemsSource`, the selector clears its selection and raises `SelectionChanged`. Today that handler would then send an off command with a null address and a null channel, since `adr` is null and nothing in the global list matches it. Setting the new index raises the event a second time, this time for a real address. So the handler now returns early when `adr` is empty, after resetting the flashing state. A non-empty selection without a global match still sends with null channel and address exactly as before. The handler's summary is updated to say so, and the summaries of the list field and `Delete_Click` are updated to describe the new steps.

Example with A, B and C listed, B selected and flashing. Today a successful delete of B leaves B in the list and the loop keeps sending to B. With the new lines, flashing stops, B leaves the list, the index 1 stays and now points at C, and the selection change sends "swh" "0" to C. Example with only A listed: today A stays. With the new lines A is removed, the count is 0 and the window closes. A declined dialog, a failed request or a missing global entry still return before any of this, so nothing changes on those paths.

A test should check four things. First, the caller's collection keeps its count after a delete. Second, deleting the last item selects the new last item. Third, deleting the only item closes the window. Fourth, no `DeviceControl` call goes out with a null address during the removal.

@@ -28,7 +28,8 @@
     {
         private readonly SendDeviceManage sendDeviceManage = null;
         /// <summary>
-        /// Only feeds the combo box; lookups go to the global clash list instead.
+        /// The window's own copy of the addresses passed in. It only feeds the combo box (lookups go
+        /// to the global clash list instead), and a successfully deleted address leaves it.
         /// </summary>
         private ObservableCollection<EtsEcgModel> etsEcgModels = null;
         /// <summary>
@@ -47,7 +48,11 @@
         public ClashAddressBox(ObservableCollection<EtsEcgModel> adrs,bool isFlashing=true)
         {
             InitializeComponent();
-            this.etsEcgModels = adrs;
+            // Copied so that removing a deleted address from the list leaves the caller's
+            // collection as it was.
+            this.etsEcgModels = adrs == null
+                ? new ObservableCollection<EtsEcgModel>()
+                : new ObservableCollection<EtsEcgModel>(adrs);
             this.sendDeviceManage = new SendDeviceManage();
             this.AddressComb.ItemsSource = etsEcgModels;
             this.Resources.MergedDictionaries.Add(GlobalDataViewModel.Instance.LanguageResources);
@@ -128,8 +133,10 @@
 
         /// <summary>
         /// Asks for confirmation, then sends a delete request for the selected address. A declined
-        /// dialog, a missing selection or a missing global entry ends the handler without sending,
-        /// and the cache entry is removed only when the request reports success.
+        /// dialog, a missing selection or a missing global entry ends the handler without sending.
+        /// Only when the request reports success is the cache entry removed, flashing stopped and
+        /// the address dropped from the list; the next remaining address is then selected, and the
+        /// window closes once no address is left.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -164,12 +171,28 @@
             {
                 CommonCacheMethod.RemoveSensorInfo(etsEcg.Ecg);
             }
+            // The deleted address no longer clashes, so flashing for it stops and it leaves the list.
+            isOn = false;
+            SendMessage.IsFlashing = false;
+            FlashingLightsControlBtn.Content = LangHelper.Lang("lang2024102103");
+            int index = AddressComb.SelectedIndex;
+            var selected = AddressComb.SelectedItem as EtsEcgModel;
+            if (selected != null)
+            {
+                etsEcgModels.Remove(selected);
+            }
+            if (etsEcgModels.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            AddressComb.SelectedIndex = System.Math.Min(index, etsEcgModels.Count - 1);
         }
 
         /// <summary>
         /// Changing the selection stops any flashing, so the button offers flashing again, and
-        /// turns the selected device off; with no
-        /// match, the command is sent with null channel and address.
+        /// turns the selected device off; with no selection nothing is sent, and with a selection
+        /// that has no match, the command is sent with null channel and address.
         /// </summary>
         private void AddressComb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -181,6 +204,11 @@
                 SendMessage.IsFlashing = false;
                 FlashingLightsControlBtn.Content = LangHelper.Lang("lang2024102103");
                 var adr = AddressComb.SelectedValue?.ToString();
+                if (string.IsNullOrEmpty(adr))
+                {
+                    // Nothing is selected, e.g. right after the selected address was deleted.
+                    return;
+                }
                 var etsEcg = GlobalDataModel.DeviceClashAddress.FirstOrDefault(f => f.Ecg == adr);
                 var type = etsEcg?.Type ?? "0";
                 sendDeviceManage.DeviceControl(etsEcg?.Channel, etsEcg?.Ecg, type, "swh", "0", etsEcg?.Cate);
